Clicking Update in the online unit search window always puts the cursor back on the first unit in the list, whichever unit was selected before. Someone who has picked a unit and refreshes the list has to find it again, and pressing OK without looking takes a different unit. After Update, the unit that was selected should still be selected if it was found again, even if it now sits in another row. If it was not found, or nothing was selected, the first unit is selected as today. The first search on opening stays as it is.

Redraw refills the grid, sorts it ascending on column 1 and then calls Select(1, 1) whenever there is at least one data row. It has no parameter and no memory of an earlier selection, so it cannot do anything else. That suits the first search, when the form has just been shown and the user has chosen nothing. It does not suit btnUpdate_Click, which calls the same method on a list the user may already have worked in.

Take three units A, B and C in rows 1, 2 and 3, with the cursor on C. Update finds the same three, and the present lines select row 1, so A is highlighted. Nothing tells the user that the choice has moved. The connection settings form copies the address from SelectIpAddressData into its own text box, so a hurried OK after a refresh probably carries A's address there instead of C's.

Remembering the row number would be the shortest fix, but it is wrong as soon as the set of units changes. If a new unit sorts ahead of A, C moves to row 4 and row 3 now holds B. The selection has to follow the unit, and the address is what identifies it to the user of this window. Host names and comments are free text that may be empty or repeated. The lookup record itself is no better as a key, because a new search probably returns new objects.

So I read the selected address at the start of btnUpdate_Click, while the grid still holds the old rows, and hand it to Redraw. Passing it as an argument keeps the dependency plain; a field would need clearing and could leak a stale address into a later redraw. OnlineUnitSearch_Shown passes null, since there is no earlier choice at that point. Redraw is private, so changing its signature affects only these two calls, and nothing changes for code that opens the dialog.

Inside Redraw the lookup has to come after the Sort call, because sorting can move rows and an index found earlier could be out of date. I compare the address in each row's UserData, not the array position, for the same reason. IPAddress overrides Equals to compare by value, so two separate objects for the same address match. In the example with the new unit, the loop passes rows 1 to 3 and returns 4, so C stays highlighted; with an unchanged list it returns 3.

The fallback needs no separate branch. Equals returns false when given null, so a missing address runs through the loop without a match and gives row 1, which is what Select(1, 1) does today. A unit that no longer answers ends the same way. The check on Rows.Count stays around the selection, so a list with only the header row still selects nothing. One limit remains: after a refresh that leaves the list empty, there is no row to read the address from next time, so a later successful one starts at the first unit. I accept that, since the user has seen an empty list in between.

Reading the old selection needs some care. The selected row can be the header or, with no selection, a negative index, so anything below 1 gives null. A row that has never been filled may carry no UserData, and the type test covers that before the cast. Two units can also answer with the same address; the search then settles on the first matching row, which may be the other of the pair. Telling them apart would need a second key that is not reliable, so I leave that case alone.

A test should pin four outcomes: the same list keeps the selected unit, a unit inserted ahead of it moves the cursor along with it, a vanished unit falls back to row 1, and the first display selects row 1. It still has to be checked by hand that Select scrolls the chosen row into view in a long list, because until now the target has always been at the top.

@@ -212,9 +212,42 @@
 		}
 
 		/// <summary>
+		/// 選択行のユニットのIPアドレスを取得します。
+		/// </summary>
+		/// <returns>IPアドレス。ユニットの行が選択されていない場合はnull</returns>
+		private IPAddress GetSelectedAddress()
+		{
+			int r = grdUnitList.Selection.r1;
+			if (r < 1 || !(grdUnitList.Rows[r].UserData is UnitLookupInfo))
+			{
+				return null;
+			}
+			return ((UnitLookupInfo)grdUnitList.Rows[r].UserData).IPAddress;
+		}
+
+		/// <summary>
+		/// 指定したIPアドレスのユニットの行番号を取得します。
+		/// </summary>
+		/// <param name="address">検索するIPアドレス(nullも可)</param>
+		/// <returns>行番号。見つからない場合は最初のデータ行の1</returns>
+		private int FindUnitRow(IPAddress address)
+		{
+			for (int r = 1; r < grdUnitList.Rows.Count; r++)
+			{
+				UnitLookupInfo info = (UnitLookupInfo)grdUnitList.Rows[r].UserData;
+				if (info.IPAddress.Equals(address))
+				{
+					return r;
+				}
+			}
+			return 1;
+		}
+
+		/// <summary>
 		/// リドロー
 		/// </summary>
-		private void Redraw()
+		/// <param name="selectedAddress">選択状態にするユニットのIPアドレス(なければnull)</param>
+		private void Redraw(IPAddress selectedAddress)
 		{
 			// 残っている要素をクリア
 			for (int i = 1; i < grdUnitList.Rows.Count; i++)
@@ -256,13 +289,14 @@
 				}
 			}
 
-			// ソートして1行目を反転カーソル状態にする。 
+			// ソートして、指定されたユニットの行を反転カーソル状態にする。
 			grdUnitList.Sort(SortFlags.Ascending, 1);
-			// Selects the first data row when any unit exists; with only the header row nothing is
+			// The row is looked up after the sort, which can move rows. It is the first data row
+			// when the address is null or no longer listed; with only the header row nothing is
 			// selected.
 			if (grdUnitList.Rows.Count > 1)
 			{
-				grdUnitList.Select(1, 1);
+				grdUnitList.Select(this.FindUnitRow(selectedAddress), 1);
 			}
 
 			//ボタンの状態を更新する
@@ -388,6 +422,9 @@
 		/// <param name="e">イベントハンドラ</param>
 		private void btnUpdate_Click(object sender, EventArgs e)
 		{
+			// Read before the search, while the grid still holds the rows the user selected from.
+			IPAddress selectedAddress = this.GetSelectedAddress();
+
 			// 砂時計表示
 			using (WaitCursol waitCrosor = new WaitCursol(this))
 			{
@@ -400,7 +437,7 @@
 			grdUnitList.Rows.Count = this.unitLookupInfo.Length + 1;
 			// Rows.Count was just set to one header row plus one row per unit, for example 4 rows
 			// for 3 units, which Redraw's row indexing relies on.
-			this.Redraw();
+			this.Redraw(selectedAddress);
 		}
 
 		/// <summary>
@@ -467,8 +504,8 @@
 			// 保存し直して再表示
 			this.grdUnitList.Rows.Count = this.unitLookupInfo.Length + 1;
 			// The same resize-and-redraw sequence as the Update handler, run once when the form is
-			// first shown.
-			this.Redraw();
+			// first shown, when there is no earlier selection to keep.
+			this.Redraw(null);
 		}
 
 		/// <summary>
